Saving a user does not check whether another stored user already has the same user type and key. The stored key lowercases the key, so "Alice" and "alice" count as the same login. Today a new user with an existing key, or an update that moves a user onto another user's key, is handed straight to the document store. Depending on how the store scopes keys, this either creates a second user for the same login or fails deep inside the batch with an error that means nothing to callers. Saving should refuse such a user before anything is written, with a specific, catchable error that names the conflicting user.

SaveAsync takes the update lock and loads every document. It looks up the stored document with the same UserId. It then builds a Create command (with the highest id plus one) or an Update command and runs it as a one-command batch. Nothing in it looks at UserType or UserKey. Those two values only matter inside Configure, where SetComputedKey formats them through UserTypeAndKey.Format with the key lowercased. The comment there states the intent plainly: keys that differ only in case map to one key.

Users are meant to be unique by type and key, but the database class leaves enforcing that entirely to the store. The owner of each document is its own UserId, so the store probably scopes keys per owner. If so, two users with the same login key are accepted without complaint. If it does check uniqueness globally, the caller gets a store-level failure from ExecuteBatchAsync that says nothing about which user already holds the key. Neither is useful to a caller creating or renaming a user.

The check belongs in SaveAsync, inside the lock, right after the existing read. The lock already serializes writes so the next id comes from one consistent read. The same reasoning covers the key check: two concurrent creates with the same key would otherwise both see a clean store and both go through. Doing the check against the documents already loaded costs no extra read. I update the lock's summary and the file header to say the lock now also protects the key check.

The comparison must match the stored key exactly, including the lowercasing. If the check formats keys one way and Configure formats them another, the two drift apart. So I move the formatting into one private static helper, FormatKey, which takes a ServerUser. Configure's SetComputedKey calls it, and SaveAsync compares FormatKey of each stored user with FormatKey of the user being saved. The helper returns string. A computed document key is almost certainly a string, but that still has to be checked against UserTypeAndKey.Format. The lambda in Configure keeps producing the same value, so the stored format does not change.

The conflict test skips the user's own document by reference: any document other than stored whose formatted key equals the new one. Take an update of user 1 that keeps its key, or only changes its case. Its own document is stored, so it is skipped, and the save goes through as before. Take a create with UserId 0, or with a non-zero id that is not stored. Then stored is null and every document counts, so any existing holder of the key is a conflict. This matches how SaveAsync already decides between create and update, so I reuse the same stored variable rather than a second lookup by id.

For the error I add a small nested exception, UserKeyConflictException, derived from InvalidOperationException. Code that already catches InvalidOperationException keeps working. Callers that want to react specifically, for example by reporting the key to an administrator, can catch the narrower type. It carries the ServerUser that was passed in and the stored ServerUser that already has the key. Its message gives the formatted key and the existing user's id. The exception is nested, so it can call the private FormatKey for the message. Nothing is written when it is thrown, because the check runs before the batch is built.

An example with the new lines: user 1 is stored with some type and key "Alice". Saving a new user with UserId 0, the same type and key "alice" currently builds a Create for id 2 and passes it to the store. Now FormatKey gives the same string for both users, so SaveAsync throws UserKeyConflictException naming user 1, and no id is consumed. Saving user 1 again with key "ALICE" finds stored as user 1's document. That document is excluded, nothing else matches, and the Update runs with the stored timestamp as today.

One consequence needs stating. If existing data already holds two users with the same formatted key, saving either of them is now rejected until one is changed or deleted. I think this is the right outcome: the duplicate is exactly the state the check exists to prevent. It only affects data that the key design says should not exist. GetAsync and DeleteAsync are untouched, so such users can still be read and removed.

I do not fold this into a query through UserDatabaseQuery. A query would mean a second GetAllAsync and would depend on how Matches treats case. The in-memory comparison on the documents already loaded is both cheaper and guaranteed to use the stored key format. The UserKey.ToLowerInvariant call still throws on a null key as it already did in Configure, so I add no new handling there.

Tests should pin down several cases. A create whose key differs from a stored key only in case throws UserKeyConflictException with ExistingUser set to the stored user. An update that changes a user's key onto another user's key throws, and the store is unchanged afterwards. An update that keeps its own key, in any case, succeeds. A create with a fresh key still gets the highest id plus one. Two concurrent creates with the same key yield exactly one stored user and one exception.

@@ -2,8 +2,9 @@
  * Stores ServerUser records as documents in the cached document database that
  * IDocumentDatabase.Configure creates, so Configure must run before any other member is used. Each
  * read and each write loads all documents and filters them in memory. Writes are serialized by one
- * async lock, so the next id and the stored timestamp each save uses come from a single consistent
- * read.
+ * async lock, so the next id, the stored timestamp and the key check each save uses come from a
+ * single consistent read. A save whose user type and key, ignoring case, already belong to another
+ * stored user is rejected with UserKeyConflictException before anything is written.
  */
 using Oblatix.ManicTime.Shared;
 using Oblatix.ManicTime.Shared.AsyncHelpers;
@@ -21,7 +22,7 @@
 	private readonly DocumentDatabaseWithCachingFactory _documentDatabaseFactory;
 	/// <summary>
 	/// The lock guards SaveAsync and DeleteAsync only. Without it, two concurrent creates could
-	/// compute the same next id.
+	/// compute the same next id, or both pass the key check with the same key.
 	/// </summary>
 	private readonly AsyncLock _updateLock = new();
 	/// <summary>
@@ -60,6 +61,13 @@
 			var documents = await _documentDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 			// SingleOrDefault throws if two documents share this id.
 			var stored = documents.SingleOrDefault(d => d.User.UserId == user.UserId);
+			// A user whose type and key, ignoring case, belong to another stored user is rejected
+			// before anything is written. The user's own document is skipped, so an update that
+			// keeps its key passes.
+			var key = FormatKey(user);
+			var conflicting = documents.FirstOrDefault(d => d != stored && FormatKey(d.User) == key);
+			if (conflicting != null)
+				throw new UserKeyConflictException(user, conflicting.User);
 			// A new id is the highest stored id plus 1: ids 1, 2 and 5 give 6, and an empty store
 			// gives 0 + 1 = 1. A non-zero id that is not stored is also created, under the new id
 			// rather than the one given.
@@ -85,14 +93,14 @@
 
 	void IDocumentDatabase.Configure()
 	{
-		// The ids are not auto-incremented, because SaveAsync assigns them. The key lowercases
-		// UserKey, so keys that differ only in case map to one key. Timestamp and Id are left out
-		// of the body and restored through the metadata.
+		// The ids are not auto-incremented, because SaveAsync assigns them. The key comes from
+		// FormatKey, which lowercases UserKey, so keys that differ only in case map to one key.
+		// Timestamp and Id are left out of the body and restored through the metadata.
 		var configuration = DocumentConfiguration.Create<UserDocument>()
 			.SetDocumentType("User")
 			.SetId(d => d.Id, isAutoIncrement: false)
 			.SetComputedOwner(d => d.User.UserId.ToString())
-			.SetComputedKey(d => UserTypeAndKey.Format(d.User.UserType, d.User.UserKey.ToLowerInvariant()))
+			.SetComputedKey(d => FormatKey(d.User))
 			.SetComputedTimestamp(d => d.Timestamp, t => RandomSequence.Parse(t).Next().Format())
 			.SetUpdatedUtcTime(d => d.UpdatedUtcTime)
 			.DoNotSerialize(d => d.Timestamp)
@@ -109,6 +117,38 @@
 			TimeSpan.FromMinutes(5)));
 	}
 
+	/// <summary>
+	/// The stored key of a user. Configure and the conflict check in SaveAsync share it, so both
+	/// compare keys the same way.
+	/// </summary>
+	private static string FormatKey(ServerUser user)
+	{
+		return UserTypeAndKey.Format(user.UserType, user.UserKey.ToLowerInvariant());
+	}
+
+	/// <summary>
+	/// Thrown by SaveAsync when the user's type and key, compared without case, already belong to
+	/// another stored user. Nothing is written.
+	/// </summary>
+	public class UserKeyConflictException : InvalidOperationException
+	{
+		public UserKeyConflictException(ServerUser user, ServerUser existingUser)
+			: base($"User key {FormatKey(user)} is already used by user {existingUser.UserId}.")
+		{
+			User = user;
+			ExistingUser = existingUser;
+		}
+
+		/// <summary>
+		/// The user that was passed to SaveAsync.
+		/// </summary>
+		public ServerUser User { get; }
+		/// <summary>
+		/// The stored user that already has the key.
+		/// </summary>
+		public ServerUser ExistingUser { get; }
+	}
+
 	public class UserDocument
 	{
 		public ServerUser User { get; set; } = null!;
